The T1263_21 record copies the address parts exactly as they were typed. A country entered as "ca" is written out instead of being left blank as "CA" is. A province entered with a leading space loses its second letter to the two-character cut, and a leading space in T1263_11 or the city shifts the text inside its column. Make the record tolerant of letter case and stray spaces in province, country and postal code, and of surrounding white space in T1263_11 and the city. Column widths, cleanly typed addresses and the entered values must stay as they are.

T1263_21 is a fixed-layout text record. Each address part is read, has a run of spaces appended, and is then passed to LeftString with its own width: 30 for T1263_11 and for the city, 2 for the province and the country, 10 for the postal code. The position of every part is therefore fixed, but its content is whatever was typed. Only the postal code gets any tidying, because its spaces go through StripChar before the padding.

The trouble is that padding on the right does nothing for blanks on the left. A leading space counts as one of the characters that the cut keeps. In a 30-character column that only shifts the text and perhaps costs a letter at the end, but in a two-character column it destroys half the code.

The country has a second weakness. The test is an exact comparison with "CA", and the comment beside it says plainly that a lowercase code is kept. So whether a Canadian address gets a blank country column depends on the shift key, or on an invisible trailing space, and not on the country.

Take a province typed as " on" and a country typed as "ca", assuming LeftString keeps the leftmost characters as the nearby comment supposes. Today the province column receives a space followed by "o", and the country column receives "ca". With the codes cleaned first, the province becomes "ON" and the country becomes "CA", which the existing comparison recognises, so its column holds two spaces.

A postal code of "k1a 0b1" shows the milder case. Today the inner space goes and the column holds "k1a0b1" followed by four spaces. Afterwards it holds "K1A0B1" followed by four spaces. The width is the same and only the letter case differs. A code already typed as "K1A 0B1" gives the same result before and after.

I want two small cleaning rules, because the parts are of two kinds. T1263_11 and the city are free text, so their letter case and inner spacing belong to the person who typed them, and only the outer white space should go. Province, country and postal code are codes, where neither case nor a space carries meaning, so every space goes and the letters are upper-cased. A single rule for all five would either run "North Bay" together or leave the codes half repaired.

The cleaning has to come before the padding and the cut. Upper-casing the finished record would be shorter, but it would also change the free text, and it would come too late for both the country comparison and the letter already lost from the province. Loosening only the country comparison is another option, yet it leaves "on" beside "ON" in the province column and does nothing about leading spaces. Cleaning each value as it is read solves both, and the existing Concatenate and LeftString calls stay as they are.

I also keep the entered fields alone. Writing a tidied value back to S32Line702PC or its neighbours would alter what the user sees, and that is not needed here. The record reads exactly the same fields as before, which matters because the program's reference data ties S32Line702PC to T1263_21. The other address fields are probably tied to it in the same way, so introducing no new source field means no such entry needs to change.

Two details of the helpers deserve care. Trim and ToUpperInvariant are instance calls and would throw on a null string, whereas today the value goes straight into Concatenate. I do not know whether GetValueStr can return null, so both helpers start by turning null into the empty string, and an absent part still ends up as a column of spaces. For the codes I use the invariant upper-casing, since the culture-sensitive one turns "i" into a dotted capital under a Turkish locale, and a filing record should not depend on the machine's settings.

Some inputs stay as they are on purpose. A country typed as "CAN" still differs from "CA" and is still cut to its first two letters, because guessing at longer names is another matter. A hyphen in a postal code is kept, since only spaces are stripped today. A country of "us" is now written as "US", which follows from treating it as a code. A blank country gives two spaces, as it already does.

Two comments must move with the behaviour. The one saying that a lowercase country is kept becomes false, and the one about stripping spaces from the postal code now describes only part of what happens to it. The method summary and the opening comment should also say that the parts are cleaned, so that nobody later takes the record for a plain copy of the entered text.

A test should pin the clean address first: "ON", "CA" and "K1A 0B1" with tidy text must produce exactly the record they produce now. Then the same address with " on", "ca " and "k1a 0b1", plus a leading space in T1263_11 and in the city, should give that identical record. A foreign country in lowercase should come out in capitals rather than blank, a city of "North Bay" should keep its inner space and its case, and a blank T1263_7 should still store the empty string. It is also worth checking that the entered fields hold their original text afterwards.

@@ -5,7 +5,9 @@
  * inclusion flag that ThirdParty, IncludeT1263, T1263_67 and T1263_70 read, and ThirdParty in turn
  * feeds T1263_6 and T1263_3, so those readers see current data only when their producer has run
  * first. ThirdParty, ThirdPPayments and IncludeT1263 combine a GetPrevious value with this
- * instance's value. The two Paint methods shade entry fields on the printed page.
+ * instance's value. T1263_21 is a fixed-layout record: its address parts pass through TextForRecord
+ * or CodeForRecord before they are padded and cut, while the fields they come from keep the text
+ * that was entered. The two Paint methods shade entry fields on the printed page.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,9 @@
 		/// <summary>
 		/// Builds one fixed-layout text record from the address parts, or the empty string when
 		/// T1263_7 is blank; T1263_7 is the same field that decides IncludeThisT1263.
+		/// T1263_11 and the city lose their outer white space; the province, country and postal
+		/// code lose every space and are upper-cased. This happens before each part is padded and
+		/// cut, so stray blanks cannot push characters out of a column.
 		/// </summary>
 		public static void T1263_T1263_21_Script( TaxElements.CurrentContextCS Context )
 		{
@@ -63,24 +68,28 @@
 				// record.
 				seeVariableString2 = "                              ";
 
-				string seeVariableString5 = Context.GetValueStr("T1263", "T1263_11");
+				// Free text: only the outer white space goes, so both columns start with the first
+				// character that was really typed.
+				string seeVariableString5 = TextForRecord(Context.GetValueStr("T1263", "T1263_11"));
 				object seeVariableObjectValue1 = Context.Concatenate(seeVariableString5, seeVariableString2);
 
 				string seeVariableString6 = Context.LeftString(System.Convert.ToString(seeVariableObjectValue1), 30);
-				string seeVariableString7 = Context.GetValueStr("T1263", "S32Line702City");
+				string seeVariableString7 = TextForRecord(Context.GetValueStr("T1263", "S32Line702City"));
 				object seeVariableObjectValue2 = Context.Concatenate(seeVariableString7, seeVariableString2);
 				string seeVariableString8 = Context.LeftString(System.Convert.ToString(seeVariableObjectValue2), 30);
 
 				decimal seeVariableDecimal1 = 10000 + Context.CurrentMultiple();
 				// The province is read with an index of 10000 plus the current multiple, not with
 				// the current multiple as the other reads use.
-				string seeVariableString9 = Context.GetValueStr("T1263", seeVariableDecimal1, "S32line702Prov");
+				// With only 2 characters to fill, a leading space would cost half of the code, so
+				// it is cleaned before the cut.
+				string seeVariableString9 = CodeForRecord(Context, Context.GetValueStr("T1263", seeVariableDecimal1, "S32line702Prov"));
 				object seeVariableObjectValue3 = Context.Concatenate(seeVariableString9, seeVariableString2);
 				string seeVariableString10 = Context.LeftString(System.Convert.ToString(seeVariableObjectValue3), 2);
 
-				string seeVariableString11 = Context.GetValueStr("T1263", "S32Line702Country");
-				// Only a country of exactly "CA" is written as blank; any other code, including a
-				// lowercase one, is kept.
+				string seeVariableString11 = CodeForRecord(Context, Context.GetValueStr("T1263", "S32Line702Country"));
+				// A country of "CA" is written as blank, whatever the letter case or spacing it was
+				// typed with; any other code is kept in its cleaned, upper-case form.
 				bool seeVariableBool2 = (seeVariableString11=="CA");
 				string seeLiteralString1 = "";
 				string seeVariableString12 = (seeVariableBool2) ? (seeLiteralString1) : (seeVariableString11);
@@ -88,9 +97,9 @@
 				string seeVariableString13 = Context.LeftString(System.Convert.ToString(seeVariableObjectValue4), 2);
 
 				string seeVariableString14 = Context.GetValueStr("T1263", "S32Line702PC");
-				// Spaces are stripped from the postal code before padding, so an inner space does
-				// not eat one of the 10 characters.
-				string seeVariableString15 = Context.StripChar(" ", seeVariableString14);
+				// CodeForRecord strips the spaces from the postal code before padding, so an inner
+				// space does not eat one of the 10 characters, and it upper-cases the letters.
+				string seeVariableString15 = CodeForRecord(Context, seeVariableString14);
 				object seeVariableObjectValue5 = Context.Concatenate(seeVariableString15, seeVariableString2);
 				string seeVariableString16 = Context.LeftString(System.Convert.ToString(seeVariableObjectValue5), 10);
 				// If LeftString keeps the leftmost n characters, the record is 30 (line) + 30
@@ -105,6 +114,30 @@
 			Context.Assign("T1263", "T1263_21", Context.CurrentMultiple(), seeVariableString17);
 			
 			
+		}
+		/// <summary>
+		/// Prepares a free-text part for the T1263_21 record: outer white space is dropped, while
+		/// inner spacing and letter case stay as typed. A null value becomes the empty string, so
+		/// the padding that follows still fills the column.
+		/// </summary>
+		private static string TextForRecord( string seeText )
+		{
+			string seeVariableString1 = seeText ?? System.String.Empty;
+
+			return seeVariableString1.Trim();
+		}
+		/// <summary>
+		/// Prepares a code for the T1263_21 record: every space is removed and the letters are
+		/// upper-cased, so " on" becomes "ON" and "k1a 0b1" becomes "K1A0B1". A null value is
+		/// treated as the empty string.
+		/// </summary>
+		private static string CodeForRecord( TaxElements.CurrentContextCS Context, string seeCode )
+		{
+			string seeVariableString1 = seeCode ?? System.String.Empty;
+			string seeVariableString2 = Context.StripChar(" ", seeVariableString1);
+
+			// Invariant casing keeps the record independent of the regional settings in use.
+			return seeVariableString2.ToUpperInvariant();
 		}
 		public static void T1263_T1263_1_Script( TaxElements.CurrentContextCS Context )
 		{
